Code that saves a setting through SettingsService can store a new value, but nothing else in the add-in can find out that it happened. Anything that depends on a setting has to read it again on a guess, or keep working with a stale value. Let interested code subscribe on the service and be told when a save really changes a setting, with the key, the value before and the value after. Saving the value already held, or a save that is refused or ignored, should stay silent. What reading and saving return must not change.

SaveSettings is the one keyed way into the settings object, and today it is silent. It turns away a null value, picks the setting by key, stores it, calls Save and returns true. That result goes only to whoever made the call. Any other part of the add-in that has already read the setting keeps its old copy, and the class gives it no way to learn that the copy is out of date. The only remedy is to call GetSettings again and compare.

The need belongs to this class because it owns the keys. Settings.Default is an application settings object, and the platform gives such objects a PropertyChanged event, but that one speaks in property names. Consumers of this service speak in the strings they pass to GetSettings and SaveSettings, and nothing forces the two vocabularies to match. A listener on the raw object would have to know the mapping the service exists to hide, and it would also have to read the new value itself and would have lost the old one.

So I put an event on the service, SettingChanged, whose arguments carry the key, the old value and the new value. Passing only the key would be smaller, but the old value cannot be recovered once the save is done, and a listener that has to undo something tied to the previous value needs it. The argument properties are read-only, so one listener cannot alter what the next one receives.

The old value has to be taken before the switch assigns anything. GetSettings already reads by the same key, so I call it right after the null check and hold the result. After Save I call it again and compare the two. I reread rather than trust the incoming value because application settings let a handler cancel a change before it lands; in that case the stored value is still the old one and announcing the incoming one would be false.

The comparison must go through Equals. Both results are typed as object, so the equality operator would compare references, and two separately boxed booleans holding the same value would look different. Equals compares the contents, and also copes with a null old value, which a string setting may have before its first save. One consequence is worth knowing: for a DateTime, equality looks at the ticks and ignores Kind, so a save that alters only Kind raises nothing. I accept that.

Take the enabled flag that is the first case in the switch, currently false. Saving true for it today stores the value, writes the settings and returns true, with no other trace. With the new behaviour it still returns true, and subscribers first receive that key with false as the old value and true as the new one. Saving true a second time returns true again, but both reads give true, so no event is raised. Passing null returns false before the old value is even read.

The switch also has a way out that returns true without reaching Save. Nothing is stored there, and since the notification comes after Save, nothing is announced either. I leave that result as it is, since a caller may rely on it. The same placement covers every refusal inside the switch: a branch that returns early never gets as far as the comparison.

A failed write to disk needs a decision. Save swallows the exception, and its comment says the value stays set for the session. Since GetSettings then hands out the new value, listeners should hear about it, so the event means that the value in use has changed and not that the file was written. An exception thrown by a listener is a different matter: I let it reach the caller of SaveSettings rather than hide a fault in the listener. With no subscribers the null-conditional call does nothing, so present callers are unaffected.

The event covers saves made through the same service instance. The add-in also calls the static Save directly with Settings.Default, and a value assigned straight on that object raises nothing here; the event's comment should say which saves count. I also keep the event off ISettingsService. Adding a member there would break any other implementer, probably including test doubles, and code that creates a SettingsService itself can subscribe without it. Widening the interface can follow if a consumer that only holds the interface needs it.

Tests should pin down one event with the right key, old value and new value when a flag is flipped, none when the same value is saved again, and none for a null value, a value of the wrong type or an unknown key, along with the boolean result in each case. A handler that calls GetSettings should already see the new value. Because Settings.Default is shared across instances, each test should put back the value it changed.

@@ -5,10 +5,16 @@
 namespace TelroVo.Core.KleosOutlookAddIn
 {
     /// <summary>
-    /// Reads and writes the add-in's user settings by key.
+    /// Reads and writes the add-in's user settings by key, and announces the values that change.
     /// </summary>
     public class SettingsService : ISettingsService
     {
+        /// <summary>
+        /// Raised after a save through this instance has changed the value of a setting.
+        /// It is raised even when the user's settings file cannot be written, because the new value is in use.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         public object GetSettings(string key)
         {
             var settings = Settings.Default;
@@ -41,6 +47,7 @@
             }
 
             var settings = Settings.Default;
+            var oldValue = GetSettings(key);
             switch (key)
             {
                 case "IsKleosAddinEnabled":
@@ -104,7 +111,20 @@
             }
 
             Save(settings);
+            NotifyIfChanged(key, oldValue);
             return true;
+        }
+
+        private void NotifyIfChanged(string key, object oldValue)
+        {
+            // Read the value back, since a handler on the settings object can cancel a change.
+            var newValue = GetSettings(key);
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(key, oldValue, newValue));
         }
 
         internal static void Save(Settings settings)
@@ -119,4 +139,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a setting whose value was changed by a save.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string key, object oldValue, object newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The key the setting was saved under.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The value before the save.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value after the save.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
